The order-handling settings only hold raw values. Whether a particular order should be sent to the loyalty service, and whether its tags mean the delivery is late, is worked out separately by each worker and handler. Those checks can disagree, for example on letter case, stray spaces in source names, or a negative cancel-window extension. The configuration should answer these questions itself and apply the rules consistently, so every part of the plugin makes the same decision. Existing settings, their defaults and the stored configuration format must stay as they are.

Today `OrderHandlingRule` is a bag of settings. It has `SendingDeliveryOrders`, `SendingHallOrders` (default true), `SendingDeliveryWithoutSource`, the `SourcesForSendig` list, `DeliveryLateTags` (default one entry, "Опоздание заказа") and `DeltaDeliveryLate` in minutes. None of them carries any behaviour. Callers read the flags directly and combine them as they see fit. The delivery check-in worker skips work when both `SendingDeliveryOrders` and `SendingDeliveryWithoutSource` are false. The send worker looks at `PluginDisabled` on the top-level config. The delivery-changed handler takes `DeliveryLateTags` as a raw list and turns `DeltaDeliveryLate` into an interval itself. So the meaning of "should this order go out" exists only as scattered fragments in other classes.

That is the gap I want to close. The rule class is the natural owner of its own interpretation. If it answers "send this order?", "is this source allowed?", "is this tag a late alarm?" and "how wide is the extra cancel window?", callers can move to one definition over time. Adding these answers does not touch any stored value. Methods are not part of what a serializer writes or reads, so saved configurations keep loading unchanged.

The central decision, `ShouldSendOrder(isDelivery, deliverySource)`, is a three-way split. A hall order is sent exactly when `SendingHallOrders` is set. A delivery with no source, meaning a null, empty or whitespace-only source, is sent when `SendingDeliveryWithoutSource` is set. A delivery with a source is sent when `SendingDeliveryOrders` is set and the source is in `SourcesForSendig`. This matches how the flags are named. "Without source" is its own switch, and the check-in worker already treats it as independent of `SendingDeliveryOrders`, because it keeps working if either one is on. I read the sources list strictly: an empty list means no sourced delivery qualifies. "Empty means all" would quietly widen what gets sent for anyone who enabled delivery but never filled the list, and I would rather not guess in that direction.

Source matching is where I expect today's disagreements. A source typed into the configurator as "Site" and arriving from the order as "site " would not match with plain `List.Contains`. `IsDeliverySourceAllowed` therefore trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case upper-cases character by character with invariant rules, which handles Cyrillic names as well as Latin ones. A blank source is never "allowed" by this method. The blank case belongs to `SendingDeliveryWithoutSource`, and `ShouldSendOrder` routes it there before the list is ever consulted. A null `SourcesForSendig` also yields false rather than throwing. A deserializer can leave a list null if the stored JSON has an explicit null.

For late-delivery detection I add `HasDeliveryLateTag(orderTags)`. It normalizes the configured tags the same way, trimmed with blanks dropped, and puts them into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. It then checks whether any normalized order tag is in that set. The set keeps the check linear even if an order carries many tags. Building it per call is cheap enough for a handful of configured tags, and it always reflects the current list after the configurator saves. Caching it would risk going stale when `DeliveryLateTags` is replaced. Null order tags or a null configured list give false.

`DeltaDeliveryLate` is an int with no bound. A negative value would shrink the cancel window, which contradicts the property's own comment that it extends the window. `GetDeliveryLateDelta()` returns `TimeSpan.FromMinutes(Math.Max(0, DeltaDeliveryLate))`, so negatives become zero. I deliberately leave the property itself and its comment alone. The delivery-changed handler still calls `.Minutes()` on the raw int, and that path keeps doing exactly what it does today. Clamping the property setter would change what is stored and what that handler sees.

On the top-level `SailPlayPluginConfig` I add a `ShouldSendOrder` of the same shape. It returns false when `PluginDisabled` is set and otherwise delegates to `OrderHandlingRule`. The send worker already refuses to work when the plugin is disabled. Folding that flag into the one decision means a future caller cannot forget it. If `OrderHandlingRule` is null, the method answers false via `?.` and `== true`. Sending nothing is the conservative answer when the rules are missing, and it avoids a null reference.

Here is an example. The defaults are `SendingHallOrders` true, `SendingDeliveryOrders` false, `SendingDeliveryWithoutSource` false, an empty `SourcesForSendig` and `PluginDisabled` false. A hall order gives `ShouldSendOrder(false)` equal to true. A delivery from source "site" gives false, because `SendingDeliveryOrders` is false. Suppose someone then enables `SendingDeliveryOrders` and stores `SourcesForSendig` as ["Site"]. The same delivery with source " site " is now sent, because trimming and case folding make it match. A direct `Contains(" site ")` on the list would have said no. A delivery with a null source stays unsent until `SendingDeliveryWithoutSource` is turned on.

A second example covers tags. With the default `DeliveryLateTags`, an order tagged "опоздание заказа " (lower case, trailing space) gives `HasDeliveryLateTag` equal to true. Plain list membership, which is probably what the handler's `Tags` property is used for now, would miss it. With `DeltaDeliveryLate` set to -5, `GetDeliveryLateDelta()` gives `TimeSpan.Zero`. With 15 it gives fifteen minutes, which is the same value the raw int produces today.

I keep the normalization in one private static `Normalize`. It returns null for null or whitespace and the trimmed string otherwise, so source matching and tag matching cannot drift apart. The new code needs `System` for `StringComparison`, `StringComparer`, `TimeSpan` and `Math`, and `System.Linq` for `Any`, `Select` and `Where`. Both become imports. `System.Collections.Generic` is already there for `HashSet` and `IEnumerable`.

I am leaving `ScanRule` alone. Barcode trimming is a separate concern from order handling, and mixing it in would blur what this work is for. I also do not rewire any caller here. The uses keep compiling and behaving exactly as before, because every existing property keeps its name, type and default. Moving the workers and handlers onto the new methods is a follow-up, and when that happens each call site should be checked to make sure the stricter empty-list reading matches what it did before.

Tests should pin down several things. Cover the three branches of `ShouldSendOrder` with each flag toggled. A blank or whitespace source must take the "without source" branch and never the list. An empty or null `SourcesForSendig` must reject every sourced delivery. Source and tag comparison must be insensitive to case and to surrounding spaces, including Cyrillic text. `HasDeliveryLateTag` must return false for null or empty inputs and must ignore blank configured tags. `GetDeliveryLateDelta` must clamp negatives to zero and pass positives through. On the top-level config, `PluginDisabled` must override everything, and a null `OrderHandlingRule` must yield false.

I also want a serialization round-trip test. It should write a config, read it back, and compare the properties. That confirms the stored shape is unaffected by the new members, since adding methods must never introduce new keys into the saved settings.

@@ -1,6 +1,8 @@
 using Clients.SailPlay.Models;
 using Clients.Toppen.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Plugin.App.Models.Configs
 {
@@ -89,6 +91,19 @@
         public OrderHandlingRule OrderHandlingRule { get; set; } = new OrderHandlingRule();
 
         /// <summary>
+        /// Нужно ли отправлять заказ с учётом отключения плагина и правил обработки заказа
+        /// </summary>
+        /// <param name="isDelivery">Заказ является доставкой</param>
+        /// <param name="deliverySource">Источник доставки, если он есть</param>
+        public bool ShouldSendOrder(bool isDelivery, string deliverySource = null)
+        {
+            if (PluginDisabled)
+                return false;
+
+            return OrderHandlingRule?.ShouldSendOrder(isDelivery, deliverySource) == true;
+        }
+
+        /// <summary>
         /// Правила сканирования
         /// </summary>
         public ScanRule ScanRule { get; set; } = new ScanRule();
@@ -143,6 +158,20 @@
         /// Источники доставки для отправки
         /// </summary>
         public List<string> SourcesForSendig { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Входит ли источник доставки в список источников для отправки.
+        /// Сравнение без учёта регистра и пробелов по краям.
+        /// </summary>
+        /// <param name="source">Источник доставки</param>
+        public bool IsDeliverySourceAllowed(string source)
+        {
+            var normalized = Normalize(source);
+            if (normalized == null || SourcesForSendig == null)
+                return false;
+
+            return SourcesForSendig.Any(s => string.Equals(Normalize(s), normalized, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// Метки тревоги опоздания доставки
         /// </summary>
@@ -150,11 +179,56 @@
         {
             "Опоздание заказа"
         };
+
+        /// <summary>
+        /// Есть ли среди меток заказа метка тревоги опоздания доставки.
+        /// Сравнение без учёта регистра и пробелов по краям.
+        /// </summary>
+        /// <param name="orderTags">Метки заказа</param>
+        public bool HasDeliveryLateTag(IEnumerable<string> orderTags)
+        {
+            if (orderTags == null || DeliveryLateTags == null)
+                return false;
+
+            var lateTags = new HashSet<string>(
+                DeliveryLateTags.Select(Normalize).Where(t => t != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            return orderTags.Select(Normalize).Any(t => t != null && lateTags.Contains(t));
+        }
         /// <summary>
         /// Расширение окна отмены на N минут.
         /// Он полезен, когда запрос не успел отправиться
         /// Сделать отмену нельзя.
         /// </summary>
         public int DeltaDeliveryLate { get; set; }
+
+        /// <summary>
+        /// Расширение окна отмены в виде интервала.
+        /// Отрицательные значения считаются нулём.
+        /// </summary>
+        public TimeSpan GetDeliveryLateDelta() => TimeSpan.FromMinutes(Math.Max(0, DeltaDeliveryLate));
+
+        /// <summary>
+        /// Нужно ли отправлять заказ по правилам обработки.
+        /// Заказ в зале отправляется при SendingHallOrders.
+        /// Доставка без источника отправляется при SendingDeliveryWithoutSource,
+        /// доставка с источником - при SendingDeliveryOrders и источнике из SourcesForSendig.
+        /// </summary>
+        /// <param name="isDelivery">Заказ является доставкой</param>
+        /// <param name="deliverySource">Источник доставки, если он есть</param>
+        public bool ShouldSendOrder(bool isDelivery, string deliverySource = null)
+        {
+            if (!isDelivery)
+                return SendingHallOrders;
+
+            if (Normalize(deliverySource) == null)
+                return SendingDeliveryWithoutSource;
+
+            return SendingDeliveryOrders && IsDeliverySourceAllowed(deliverySource);
+        }
+
+        private static string Normalize(string value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 }
